A Paperfold has no direct way to say whether it carries any setting, or to drop both of its parts at once. Callers have to test each part for null themselves and null out both parts one by one. We want a simple way to ask "is anything specified here?" and a way to reset an existing Paperfold to its unset state.

Today a Paperfold holds two optional parts, m_PaperfoldMode and m_PaperfoldValue. The constructor leaves both null, and Clone and Equals both treat null as meaning "this part is not specified". Equals counts a null on both sides as a match, so two fresh objects are equal. Nothing on the class says whether the object as a whole specifies anything. PrintSetting holds a Paperfold that may itself be null, so a caller can end up with a Paperfold object whose parts are both null. To it that means much the same as having no paperfold at all, but only checking both properties shows it. Resetting one means setting two properties to null, and repeating which fields count as "the setting".

I want two small members on Paperfold itself. The first is a read-only IsEmpty property that is true exactly when both parts are null. The second is a Clear method that sets both fields back to null, the same state the constructor produces. Keeping both inside the class means the list of parts lives in one place. If a third part is ever added, the constructor, Clear and IsEmpty sit next to each other and are easy to update together. One alternative is to have callers compare against a fresh Paperfold with Equals. That works, but it allocates an object just to ask a yes/no question, and it hides the intent. Another is to let callers create a new Paperfold instead of clearing one. That breaks any code that holds the same instance, such as the m_Paperfold field inside PrintSetting.

The file already imports System.Xml.Serialization, so the class is probably serialized with XmlSerializer. A getter-only property is skipped by XmlSerializer anyway, but I mark IsEmpty with [XmlIgnore] so the stored XML cannot change by accident. Clear is a method, so it has no effect on serialization. Nothing that exists changes: Clone, Equals and both property accessors keep their behaviour. The existing PrintSetting calls, Clone and Equals on the Paperfold, compile and behave as before.

On edge cases, IsEmpty looks only at null. A PaperfoldMode whose wrapped string is empty is still a set part, because Equals and Clone treat it as present. I say this in a comment so nobody reads IsEmpty as "no meaningful text". Clear only nulls the references. A PaperfoldMode instance handed out earlier through the getter stays alive and unchanged. It is simply no longer attached to this Paperfold.

For examples: on a fresh new Paperfold(), IsEmpty is true. After PaperfoldMode is assigned a non-null mode, IsEmpty is false. If only PaperfoldValue is set, IsEmpty is also false. After Clear on either, IsEmpty is true again, and Equals(new Paperfold()) returns true, because both sides now have null mode and null value. A test should pin down these states, check that Clear leaves a previously cloned copy untouched, and confirm that serializing a Paperfold emits no IsEmpty element.

@@ -16,6 +16,14 @@
 
         public Paperfold()
         {
+            this.m_PaperfoldMode = null;            //; Paperfold Mode//
+            this.m_PaperfoldValue = null;           //; Paperfold Value//
+        }
+
+        public void Clear()
+        {
+            // Drops both parts, returning this object to the state the constructor leaves it in.
+            // Part objects handed out earlier are not changed, only detached from this object.
             this.m_PaperfoldMode = null;            //; Paperfold Mode//
             this.m_PaperfoldValue = null;           //; Paperfold Value//
         }
@@ -65,6 +73,17 @@
             }
         }
 
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                // True only when neither part is set. A part whose string is empty still counts
+                // as set, the same way Clone and Equals treat it.
+                return m_PaperfoldMode == null && m_PaperfoldValue == null;
+            }
+        }
+
         public bool Equals(Paperfold obj)
         {
             bool ret;
